Outgoing messages can vanish without anyone finding out. A DNIP_MODE frame that gets no ACK is sent five times, one second apart, and then discarded with no report. changeMode silently clears whatever is still queued. A message popped under a mode the transmit thread has no framing for, such as the initial RAW_MODE, is thrown away.

Callers need to be told about every outgoing message that is given up on, and why. The number of resends and the ACK wait should also be adjustable, so a caller can trade delivery effort against latency. Today both are fixed in code.

Today the DNIP_MODE branch of the transmit loop resets m_EventWaitAck, then runs a fixed for loop of five iterations. Each iteration sends the stuffed frame and waits 1000 ms on the ACK event. A signal breaks out and a timeout continues. Once the loop ends, the case simply breaks, and the existing comment says so plainly: an unanswered frame takes about 5 s "and is then dropped with no report". Nothing records whether the loop ended by a break or by running out, so the caller that pushed the message has no way to learn that it was never acknowledged.

Two other paths lose messages quietly. changeMode takes the TxmessageList lock and clears the list if it holds anything, then reopens the port and sets IntMode. Every queued message disappears. The transmit switch also has cases only for DNIP_MODE, DNIP_1SHOT_MODE and PRO_MODE. InitThreads starts m_mode at RAW_MODE, and its comment notes that messages pushed in that mode are popped and dropped without being sent. pushTxMsg does tell the caller when a message is refused, by returning -1 for a mode mismatch. After a message is accepted, though, nothing tells the caller that it will never go out.

The calling code subscribes to AskRcvAckChanged and AskRcvRespChanged on ReqMsgList and pushes both DNIP_MODE and DNIP_1SHOT_MODE messages. It probably has to infer a lost DNIP message from the absence of an ACK, using its own timing, which duplicates the transmit thread's knowledge less reliably. The transmit thread is the one place that knows exactly when it has given up, so it should say so.

I considered publishing the failure through MsgListObserver, since that is where ACK and response numbers already go. That class lives elsewhere, and its members are the frame-number properties and their change events. A dropped message is a different kind of fact: it needs the message body and a reason, not a frame number. So SerialThread gets its own event. I declare a delegate taking a byte array and a reason, plus a small nested enum with three values, one per loss path: NoAck, ModeChanged and UnsupportedMode. The body goes out as a copy, via ToArray, for the same reason popRxMsg hands out arrays. pushTxMsg stores the caller's list by reference, so passing the list itself would let a handler and the original owner mutate the same object.

The event is raised through one private helper. It copies the delegate to a local, returns if nothing is subscribed, and wraps the call in try/catch(Exception) with an empty handler, matching the file's style in Start, Stop and comPort_DataReceived. The catch matters because SerialTxThreadFunction is a while(true) loop with no exception handling. A throwing subscriber would otherwise end the transmit thread for good, and Start only recreates a thread that is no longer alive.

For the DNIP_MODE loop, I add a bool that is set just before the break on a signalled wait. After the loop, a false value raises NoAck with m_curProcessMsg. The attempt count and the timeout come from two new volatile int fields, defaulting to 5 and 1000 so behaviour is unchanged for anyone who never touches them. They are exposed as MaxSendAttempts and AckTimeout. Each setter throws ArgumentOutOfRangeException below 1. Zero attempts would turn DNIP_MODE into a silent discard reported as NoAck, and a zero or negative timeout makes no sense; WaitAny would treat -1 as infinite. The transmit thread reads both fields once into locals before the loop, so a setter called mid-frame cannot change the count or timing of the frame in flight. The new values apply from the next popped frame. Volatile is enough, because each value is a single int written by one thread and read by another, with no compound update.

In changeMode, I replace the conditional Clear with a copy of the queue, taken by ToArray, followed by a Clear, both still under the TxmessageList lock. The port is then opened and IntMode set as before. Only after that is ModeChanged raised for each copied message, in queue order and outside the lock. Raising after the mode is set lets a handler re-push a message with pushTxMsg under the new mode and have it accepted. Raising outside the lock keeps the transmit thread from stalling on popTxMsg while handlers run. The return value stays the open result, and the mode still changes when the open fails, as the summary comment already says. I extend that comment to mention the reports.

For modes with no framing, I add a default branch to the transmit switch that raises UnsupportedMode. The InitThreads comment about RAW_MODE now says the message is reported rather than dropped, and the file header says that resends follow the two settings and that lost messages go through the new event.

DNIP_1SHOT_MODE and PRO_MODE are left unreported on purpose. A one-shot frame expects no ACK, so there is no failure to detect. A PGM frame's reply arrives through AskRcvResp, and the transmit thread does not wait for it. Reporting those would invent failures that the current code never defines.

One edge case needs a clear statement. A message already popped by the transmit thread when changeMode runs is no longer in TxmessageList, so it is not reported as ModeChanged. It is framed under m_curProcessMode, which was copied at pop time, and if it is a DNIP_MODE frame it is reported as NoAck only if its ACK never comes. Each message is therefore reported at most once. NoAck and UnsupportedMode fire on the transmit thread, while ModeChanged fires on whatever thread calls changeMode, and I say so in the event's summary. A slow handler on the transmit thread delays the next message, which the summary also warns about.

Take a DNIP_MODE push of a 4-byte body to a peer that never answers. Today it is sent five times with 1000 ms waits, about 5 s in total, and nothing is reported afterwards. With the new lines and default settings, the same five sends happen and TxMsgDropped then fires once with the 4-byte copy and NoAck. With MaxSendAttempts set to 2 and AckTimeout to 300, the frame goes out twice and is reported after about 600 ms. If the ACK arrives during the second wait, the bool is set, the loop breaks, and nothing is raised.

Second example: three DNIP_1SHOT_MODE messages are queued while the port is closed, and the caller then calls changeMode to PRO_MODE. Today all three are cleared and no one hears of it. Now the handler receives three ModeChanged calls in push order, after IntMode already reads PRO_MODE. A handler calling pushTxMsg with PRO_MODE inside the callback gets 0.

Tests should pin down several things. A DNIP_MODE message with no ACK produces exactly one NoAck callback, after MaxSendAttempts sends. An acknowledged one produces none. changeMode reports each queued message once, in order, with IntMode already updated. A message pushed in RAW_MODE and popped while the port is open yields UnsupportedMode. The property setters reject 0. The existing PRO_MODE test, which calls changeMode on a fresh instance and then Start, keeps passing: the queue is empty, so no callbacks fire, and the return value is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a framed serial link on two background threads. Callers queue messages with pushTxMsg, and
  * the transmit thread pops one at a time. It sends each as a DLE-stuffed DNIP2 frame (resent up to
- * five times until an ACK, or sent once) or as a PGM frame, chosen by the mode current when the
- * message is popped. Bytes from the port's DataReceived event collect in pRxBuffer under
+ * MaxSendAttempts times, AckTimeout ms apart, until an ACK, or sent once) or as a PGM frame, chosen
+ * by the mode current when the message is popped. A message that is never acknowledged, cleared by
+ * changeMode or popped under a mode with no framing is reported through TxMsgDropped instead of
+ * being lost silently. Bytes from the port's DataReceived event collect in pRxBuffer under
  * lockDataBuff, and m_EventWaitData wakes the receive thread to parse them. Parsed data frames are
  * acknowledged and queued for popRxMsg; ACK and response numbers go out through MsgListObserver,
  * whose AskRcvAckChanged event releases the transmit thread's ACK wait.
@@ -64,6 +66,16 @@
         /// </summary>
         private byte m_lastRxFrameNo;
 
+        /// <summary>
+        /// Sends a DNIP_MODE frame gets before it is reported as NoAck; read once per frame by the
+        /// transmit thread.
+        /// </summary>
+        private volatile int m_maxSendAttempts = 5;
+        /// <summary>
+        /// Milliseconds the transmit thread waits for an ACK after each DNIP_MODE send.
+        /// </summary>
+        private volatile int m_ackTimeoutMs = 1000;
+
         //private SerialReceiveThread Serial Variable
         private object lockDataBuff = new object();
         /// <summary>
@@ -106,6 +118,79 @@
         public MsgListObserver ReqMsgList
         {
             get { return m_ReqMsgList; }
+        }
+
+        /// <summary>
+        /// Why an outgoing message left the queue without being delivered.
+        /// </summary>
+        public enum TxDropReason
+        {
+            NoAck,
+            ModeChanged,
+            UnsupportedMode
+        }
+
+        public delegate void TxMsgDroppedDelegate(byte[] msg, TxDropReason reason);
+
+        /// <summary>
+        /// Raised with a copy of the body of every outgoing message that is given up on. NoAck and
+        /// UnsupportedMode are raised on the transmit thread, so a blocking handler delays the next
+        /// message; ModeChanged is raised on the thread that called changeMode.
+        /// </summary>
+        public event TxMsgDroppedDelegate TxMsgDropped;
+
+        /// <summary>
+        /// How many times a DNIP_MODE frame is sent before it is reported as NoAck; at least 1,
+        /// 5 by default. A change applies from the next frame popped.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return m_maxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for an ACK after each DNIP_MODE send; at least 1, 1000 by default.
+        /// A change applies from the next frame popped.
+        /// </summary>
+        public int AckTimeout
+        {
+            get { return m_ackTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ackTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands a copy of the message to the TxMsgDropped subscribers; a handler exception is
+        /// caught so it cannot end the transmit thread.
+        /// </summary>
+        private void raiseTxMsgDropped(List<byte> msg, TxDropReason reason)
+        {
+            TxMsgDroppedDelegate handler = TxMsgDropped;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(msg.ToArray(), reason);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -154,20 +239,25 @@
         /// <summary>
         /// Drops queued outgoing messages so they are not sent under the new mode, reopens the
         /// port, then sets the mode. The result is the open result, and the mode changes even when
-        /// opening fails.
+        /// opening fails. Each dropped message is then reported as ModeChanged, in queue order,
+        /// so a handler can push it again under the new mode.
         /// </summary>
         public int changeMode(int mode, int baudrate, String portname)
         {
             int ret = -1;
+            List<byte>[] dropped;
             lock (TxmessageList)
             {
-                if (TxmessageList.Count > 0)
-                {
-                    TxmessageList.Clear();
-                }
+                dropped = TxmessageList.ToArray();
+                TxmessageList.Clear();
             }
             ret = m_SerialPort.ComPortOpen(baudrate, portname);
             IntMode = mode;
+            // Reported outside the lock so the transmit thread is not held up by handlers.
+            foreach (List<byte> msg in dropped)
+            {
+                raiseTxMsgDropped(msg, TxDropReason.ModeChanged);
+            }
             return ret;
         }
 
@@ -241,7 +331,7 @@
         private void InitThreads()
         {
             // RAW_MODE has no case in the transmit switch, so messages pushed in that mode are
-            // popped and dropped without being sent.
+            // popped and reported as UnsupportedMode without being sent.
             m_mode = (int)SendMode.RAW_MODE;
 
             m_SerialPort = new csSerialPort();
@@ -284,23 +374,32 @@
                                 // Reset before the first send so an ACK left over from an earlier
                                 // frame cannot end this wait.
                                 m_EventWaitAck.Reset();
-                                // Up to 5 sends, each followed by a 1000 ms wait for the ACK
-                                // event, so an unanswered frame takes about 5 s and is then
-                                // dropped with no report.
-                                for(int i=0; i < 5; i++)
+                                // Up to MaxSendAttempts sends, each followed by an AckTimeout
+                                // wait for the ACK event; both are read once here so a change
+                                // mid-frame does not affect it. With the defaults an unanswered
+                                // frame takes about 5 s and is then reported as NoAck.
+                                int attempts = m_maxSendAttempts;
+                                int ackTimeout = m_ackTimeoutMs;
+                                bool acked = false;
+                                for(int i=0; i < attempts; i++)
                                 {
                                     m_SerialPort.SendData(Query, (ushort)Query.Length);
                                     ManualResetEvent[] waitHandles =
                                            new ManualResetEvent[]{ m_EventWaitAck };
-                                    var waitSignal = WaitHandle.WaitAny(waitHandles, 1000, true);
+                                    var waitSignal = WaitHandle.WaitAny(waitHandles, ackTimeout, true);
                                     if (waitSignal == WaitHandle.WaitTimeout)
                                     {
                                         continue;
                                     }
                                     else
                                     {
+                                        acked = true;
                                         break;
                                     }
+                                }
+                                if (!acked)
+                                {
+                                    raiseTxMsgDropped(m_curProcessMsg, TxDropReason.NoAck);
                                 }
                                 break;
                             // Same framing as DNIP_MODE but sent once with no wait;
@@ -323,6 +422,11 @@
                                 Query = pgmProtocol.Serialize();
                                 emptyRcvBuf();
                                 m_SerialPort.SendData(Query, (ushort)Query.Length);
+                                break;
+                            default:
+                                // No framing exists for this mode, so the message is reported
+                                // instead of vanishing.
+                                raiseTxMsgDropped(m_curProcessMsg, TxDropReason.UnsupportedMode);
                                 break;
                         }
                     }
